When an image is taller than the room left on the page, the caller cannot find out what became of it. The context keeps only the last piece's bounds and page. If the image may not split, the draw call returns the source as though everything had fitted. A null result does not say how much was already drawn.

Callers should be able to ask, for a single draw, where each piece landed, in order, and how much height found no room, including when placement is stopped midway. Existing draw calls must keep their signatures and results.

The drawing loop emits an image slice by slice. Each slice is the smaller of the room on the current frame and the height still to draw, and after emitting it the code knows the slice's bounds and its page index. Both facts are then scattered. They go onto the context if there is one, into a PageRegion handed to fragmentHandler if one is set, and nowhere else.

The context is a poor record for an image that spans pages. The two calls that store the bounds and the page index run again for every slice, and each hands over a single value. After a two-page image the caller most likely reads the second page and has lost the first. A call made without a context gets nothing at all.

The handler does see every slice, but it belongs to the layout and not to one draw. A caller who wants the pieces of one particular image would have to install a handler, tell its own regions from those of other drawing, and restore whatever was there before. That is a lot of ceremony for an answer the loop already has in its hands.

The worse gap is the silent cut. When splitAcrossPages is false, the loop breaks after adding the available height, even though drawnHeight is still below totalHeight. Control then leaves the loop in the same way as when the image has been drawn to its end, so the caller cannot tell a complete image from one whose lower part fell below the frame.

Take the numbers from the comment in the loop: a total height of 900 with 600 free. Without splitting, the present lines emit one 600 slice, raise drawnHeight to 600 and break, and the missing 300 is mentioned nowhere. With the report, the same call records one region of height 600 and a RemainingHeight of 900 - 0 - 600 = 300, so IsComplete is false.

Now let the same image split, with 800 free on the next frame. The first slice is 600 tall and the second is min(800, 300) = 300, placed at Y 0. Today the context is handed the 600 slice and then the 300 one. The report holds both regions in order. Its remaining height is 300 after the first slice and max(0, 300 - 800) = 0 after the second, so IsComplete is true.

I want the answer to belong to the call, so it comes back as an out parameter. DrawImageSequence already returns its page index and bounds that way, so the shape is familiar here. I considered returning only an array of PageRegion, but that would solve half the problem: the caller would still have to know the total height to notice a cut, and for an unsized image that total is worked out inside the drawing code.

Growing the context to hold a list is the other obvious route. I reject it because the context is optional in these overloads, and because the same context can probably be reused for several draws, which would mix their slices. A small nested ImageSliceReport, created afresh at the start of each draw, has neither problem.

The loop itself moves under the name DrawBitmapScaledSlices, and DrawBitmapScaledClipped becomes a thin call that drops the report. DrawImageScaledClipped does the same with its Image counterpart. All the existing signatures stay, so callers such as those that use DrawImageAt with a style and a clip, or DrawBitmapAtSized with a point and a size, compile and behave as before. The only extra cost for them is one small object and its list per draw.

Where the slice is recorded matters. The region is added before fragmentHandler runs, because by then the slice has already been emitted. If the handler selects the region, the method returns null as it does today, but the report still contains that slice. The cancel callback is consulted later, before a new page is started, so a cancelled draw likewise reports everything emitted up to that point. A null result therefore stops being a dead end.

I compute the leftover by comparing the rest of the image with the available room, not by adding up slice heights and comparing the sum with the total. Repeated float additions could leave a tiny difference and make a finished image look unfinished. With Math.Max(0f, restHeight - availableHeight), a last slice that fits always gives exactly zero. Naming restHeight once also lets the slice height and the report share the same subtraction.

Two edges deserve a plain statement. A draw that emits no slice has an empty region list and a remaining height of zero, so IsComplete also requires at least one region; otherwise nothing drawn would read as success. The regions also carry exactly the bounds the handler receives. With no positive width override the width is size.Width, so an unsized image reports a zero width. I leave that alone, since changing it would alter what the handler and the context receive. How GetScaleFactorStyled behaves for a start point below the frame still has to be checked; the report simply follows the loop's own arithmetic there.

Some comments have to change along with this. The file header and the note on DrawImageAt both say that DrawBitmapScaledClipped does the slicing and applies the overrides, and that work now sits in DrawBitmapScaledSlices. The remarks beside the two null returns should also say that the report survives them, because that is the least obvious part of the behaviour. The new list type needs System.Collections.Generic.

Tests should pin the 900 over 600 case without splitting, expecting one region, 300 remaining and a non-null source, and the split case, expecting heights 600 and 300 on two different pages with nothing remaining. A third should select the region in the handler on the first slice and expect null together with one recorded region. A fourth should cancel before the second page and expect the same. Finally, an image that fits should report one region and IsComplete true, and the older entry points should return the same source as their reporting counterparts.

@@ -1,15 +1,18 @@
 /*
- * Places images on the current page by funnelling every overload into DrawBitmapScaledClipped:
+ * Places images on the current page by funnelling every overload into DrawBitmapScaledSlices:
  * overloads that take a System.Drawing Image clone it and wrap it through ImageSourceFactory,
  * while ImageSource overloads pass the source straight on. DrawImageAt supplies -1 for the height
- * and width overrides, so the given size governs. DrawBitmapScaledClipped draws the image in
+ * and width overrides, so the given size governs. DrawBitmapScaledSlices draws the image in
  * slices, each as tall as the room left on the current frame, and moves to the parent container's
  * renderer for each further slice. After each slice it records the placed bounds and page index on
- * the context and passes a PageRegion to fragmentHandler. Either that handler or the cache
- * callback can stop placement, and the method then returns null. DrawImageSequence converts an
- * image array the same way and hands the sources to LayoutColumn.
+ * the context, adds a PageRegion to the ImageSliceReport of the call and passes that region to
+ * fragmentHandler. Either that handler or the cache callback can stop placement, and the method
+ * then returns null while the report keeps the slices already emitted. The overloads without a
+ * report discard it. DrawImageSequence converts an image array the same way and hands the sources
+ * to LayoutColumn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -54,6 +57,14 @@
         return DrawImageAt(location, source, size, context, clip);
     }
 
+    /// <summary>
+    /// Draws like Render with the same arguments and also reports where each slice landed.
+    /// </summary>
+    public ImageSource DrawImageSlices(PointF location, Image image, SizeF size, RenderContext2 context, RectangleF clip, out ImageSliceReport report)
+    {
+        return DrawImageScaledSlices(location, image, size, -1f, -1f, context, clip, out report);
+    }
+
     public ImageSource PlaceImage(PointF location, Image image, RenderContext2 context)
     {
         if (image == null)
@@ -101,25 +112,50 @@
 
     /// <summary>
     /// Passing -1 for height and width makes both overrides inactive, because
-    /// DrawBitmapScaledClipped only applies them when they are greater than zero.
+    /// DrawBitmapScaledSlices only applies them when they are greater than zero.
     /// </summary>
     public ImageSource DrawImageAt(PointF location, ImageSource source, SizeF size, RenderContext2 context, RectangleF clip)
     {
         return DrawBitmapScaledClipped(location, source, size, -1f, -1f, context, clip);
     }
 
+    /// <summary>
+    /// Draws like DrawImageAt and also reports where each slice landed.
+    /// </summary>
+    public ImageSource DrawBitmapSlices(PointF location, ImageSource source, SizeF size, RenderContext2 context, RectangleF clip, out ImageSliceReport report)
+    {
+        return DrawBitmapScaledSlices(location, source, size, -1f, -1f, context, clip, out report);
+    }
+
     public ImageSource DrawImageScaledClipped(PointF location, Image image, SizeF size, float height, float width, RenderContext2 context, RectangleF clip)
     {
+        ImageSliceReport report;
+        return DrawImageScaledSlices(location, image, size, height, width, context, clip, out report);
+    }
+
+    public ImageSource DrawImageScaledSlices(PointF location, Image image, SizeF size, float height, float width, RenderContext2 context, RectangleF clip, out ImageSliceReport report)
+    {
         if (image == null)
         {
             throw new Exception(StringResolver.Decode(-75894604));
         }
         ImageSource source = ImageSourceFactory.FromImage(image.Clone() as Image);
-        return DrawBitmapScaledClipped(location, source, size, height, width, context, clip);
+        return DrawBitmapScaledSlices(location, source, size, height, width, context, clip, out report);
     }
 
     public ImageSource DrawBitmapScaledClipped(PointF location, ImageSource source, SizeF size, float height, float width, RenderContext2 context, RectangleF clip)
     {
+        ImageSliceReport report;
+        return DrawBitmapScaledSlices(location, source, size, height, width, context, clip, out report);
+    }
+
+    /// <summary>
+    /// Draws the source slice by slice. The report is filled as slices are emitted, so it is also
+    /// valid when placement is stopped and the method returns null.
+    /// </summary>
+    public ImageSource DrawBitmapScaledSlices(PointF location, ImageSource source, SizeF size, float height, float width, RenderContext2 context, RectangleF clip, out ImageSliceReport report)
+    {
+        report = new ImageSliceReport();
         if (source == null)
         {
             throw new Exception(StringResolver.Decode(-75894604));
@@ -176,7 +212,8 @@
             DocumentLayout layout = (object)target as DocumentLayout;
             // Example: totalHeight 900 with 600 free gives a 600 slice at location; the next frame
             // with 800 free gives min(800, 300) = 300 at (X, 0).
-            float sliceHeight = Math.Min(availableHeight, totalHeight - drawnHeight);
+            float restHeight = totalHeight - drawnHeight;
+            float sliceHeight = Math.Min(availableHeight, restHeight);
             RectangleF sliceBounds = new RectangleF(
                 firstSlice ? location : new PointF(location.X, 0f),
                 new SizeF(width > 0f ? width : size.Width, sliceHeight));
@@ -202,17 +239,21 @@
             }
             if (context != null)
             {
+                // The context is told about one slice at a time; the report holds them all.
                 context.__n8d1df3847bd84dd5784ded8e(placedBounds);
                 context.__nada73f94f59e20098064ee22(pageIndex);
             }
 
             PageRegion region = new PageRegion(pageIndex, placedBounds);
+            // Recorded before the handler runs, because the slice is already emitted even if the
+            // handler stops placement on it.
+            report.Record(region, Math.Max(0f, restHeight - availableHeight));
             if (fragmentHandler != null)
             {
                 fragmentHandler.Invoke(region);
             }
             // A handler that selects the region ends placement at once and the method returns
-            // null, even if slices were already emitted.
+            // null, even if slices were already emitted; those stay in the report.
             if (region.IsSelected())
             {
                 return null;
@@ -225,12 +266,15 @@
             // Adding the full available height rather than the slice height is enough here,
             // because the loop ends once drawnHeight reaches totalHeight.
             drawnHeight += availableHeight;
+            // An image that may not split ends here however much of it is left; the source is
+            // still returned, and only RemainingHeight in the report shows the cut.
             if (!splitAcrossPages || !(drawnHeight < totalHeight))
             {
                 break;
             }
 
-            // The cache callback can cancel before a new page is started; cancelling returns null.
+            // The cache callback can cancel before a new page is started; cancelling returns null,
+            // and the report keeps the slices emitted so far.
             FlagHolder2 cancel = new FlagHolder2();
             if (cache != null)
             {
@@ -252,6 +296,46 @@
         return source;
     }
 
+    /// <summary>
+    /// What a single image draw placed: its slices in order and the height that found no room.
+    /// </summary>
+    internal sealed class ImageSliceReport
+    {
+        private readonly List<PageRegion> regions = new List<PageRegion>();
+
+        private float remainingHeight;
+
+        /// <summary>
+        /// One region per emitted slice, first slice first; empty when nothing was drawn.
+        /// </summary>
+        public PageRegion[] Regions
+        {
+            get { return regions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Height of the image still unplaced after the last slice, in layout units.
+        /// </summary>
+        public float RemainingHeight
+        {
+            get { return remainingHeight; }
+        }
+
+        /// <summary>
+        /// True when at least one slice was emitted and no height is left over.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return regions.Count > 0 && remainingHeight <= 0f; }
+        }
+
+        internal void Record(PageRegion region, float heightLeft)
+        {
+            regions.Add(region);
+            remainingHeight = heightLeft;
+        }
+    }
+
     public ImageSource DrawBitmapAtStyled(PointF location, ImageSource source, RenderContext2 context)
     {
         if (source == null)
